The settings page can show values that are not in force. If someone edits a duration or toggle and then closes the window without saving, the edit is still there the next time the window opens. The page looks saved, and a later Save quietly stores the abandoned edit along with whatever else changed. Separately, if registering the startup entry fails during Save, the new settings are already on disk but are never applied to the running app. What the page shows, what runs now and what loads next launch must agree.

The page has two ways of showing values that are not in force. Both come from the same assumption: that the inputs and toggles always match what is saved and running. Neither hiding the window nor a half-finished Save keeps that true.

The first is in Reveal. Closing the window by the user is turned into a hide, so the inputs keep whatever was last typed into them. Reveal only shows the window, restores its state and collapses the advanced section. It never looks at the inputs.

Here is an example. The saved work length is 45 minutes and someone types 50 into the work input. They close the window and later open it again from the tray. The input still says 50, while the countdown above it runs against 45. If they then turn on sound and press Save, Save reads every input again and stores 50 too, which they never meant to keep.

The same thing can happen through the tray's "moreSettings" item or the external show message, since both go through Reveal. A stale "saved" line or an old error in saveStatus also survives the hide and reappears with the window.

The second gap is in Save itself. The doc comment says the proposed settings are written before the live ones change, so that a failed write leaves them untouched. That holds for proposed.Save(), but the next line is Startup.Set. If that throws, for example because the registry write is refused, control jumps to the outer catch. By then the proposed settings are already on disk, but settings has not been updated and engine.Configure has not run.

Take the same example with the startup toggle switched on and the registry write failing. The user sees "saveError" plus the message and concludes nothing was saved. Meanwhile the engine keeps using 45, and the next launch loads 50. The startup toggle also stays on even though no startup entry exists.

I want the page to be rebuilt from what is in force whenever a hidden window is shown again. I will add one method that writes the saved settings back into every input and toggle: work, rest, idle, reset, sound, widgetEnabled and autoAway. It sets the startup toggle from Startup.Enabled, which BuildUI already uses for its initial value. It also sets idle.Enabled from autoAway so the dependency is right even if the toggle's change event does not fire. Finally it refreshes the idle explanation and clears the save status.

Reveal calls this method only when the window is not visible, and before Show, so the old values never flash on screen. A window that is already open, or only minimized (still Visible), keeps the text the user is typing. Otherwise the tray "open" item would wipe edits in progress. For a background start the window has never been visible, so the reset just puts back the values BuildUI already loaded, which does no harm.

I considered resetting in the FormClosing handler when the window is hidden. Reveal is the better place. The startup entry can change outside the app while the window is hidden, so reading Startup.Enabled at show time is what makes the toggle truthful. Every path that shows the window again goes through Reveal anyway.

The inputs are MinuteInput. Save already assigns idle.Value, so a Value setter exists. It probably also clears an invalid text shown in the input, which matters after a failed Save that left an error behind. A test should confirm that.

For Save, I keep proposed.Save() as the single point that decides whether the save happened. If it throws, nothing live changes and the inputs keep the user's values so they can retry. Once it succeeds, the live settings are copied at once, and Startup.Set runs in its own try. If that throws, the startup toggle is reset to Startup.Enabled and the message is kept. The engine is still configured, the reminder logic and lastTick run as before, and the final status becomes "prefError" plus the message instead of one of the saved texts.

I did not simply move Startup.Set before proposed.Save(). That would only reverse the mismatch: a failing settings write would leave the startup entry changed while the page reports an error. Applying the startup entry after the settings are in force, and reporting its failure on its own, is the only order where each part is either fully applied or visibly reverted.

The outer catch stays for the settings write and anything else that throws. The existing status rules are unchanged when Startup.Set succeeds: "savedPaused" without access, "savedDue" when due, "savedActive" in a meeting or break, otherwise "saved". No text keys are added, and "prefError" is already used for preference writes that fail.

One edge case is Startup.Enabled itself throwing inside the catch. BuildUI reads it unguarded at construction, so it is probably safe. If it did throw, the outer catch would report "saveError", and the settings would already be in memory while the engine would not yet be configured. Save's doc comment and the status comment need rewording to describe this order. The Reveal doc gains a sentence about dropping unsaved edits.

A test should create the form with the test license manager and set the work input to a value different from the saved one. It should then hide the window and reveal it through reflection, and check that the input shows settings.WorkMinutes again and that the save status is empty. A second case should reveal an already visible window and check that the edit survives. If the startup helper can be made to fail, a third case should check that after Save the live settings hold the new work value, that the startup toggle matches Startup.Enabled, and that the status starts with the "prefError" text.

@@ -441,10 +441,30 @@
   base.WndProc(ref m);
  }
  /// <summary>
+ /// Puts every input and toggle back to the value that is in force: the saved settings and the
+ /// real startup registration. Edits left unsaved when the window was hidden are dropped, so a
+ /// later Save cannot store them by surprise, and an old save message is cleared.
+ /// </summary>
+ void ShowSavedSettings(){
+  work.Value=settings.WorkMinutes;rest.Value=settings.BreakMinutes;
+  idle.Value=settings.IdleMinutes;
+  reset.Checked=settings.ResetAfterMeeting;sound.Checked=settings.Sound;
+  widgetEnabled.Checked=settings.WidgetEnabled;
+  autoAway.Checked=settings.AutoDetectAway;
+  startup.Checked=Startup.Enabled;
+  // Set directly as well, in case the toggle's change handler did not run because it kept its
+  // value.
+  idle.Enabled=autoAway.Checked;
+  RefreshIdleExplanation();
+  SetSaveStatus("",false);
+ }
+ /// <summary>
  /// Restores the window with advanced settings collapsed. Turning TopMost on and off raises it
- /// above other windows without leaving it topmost.
+ /// above other windows without leaving it topmost. A window that was hidden shows the settings in
+ /// force again; an open one keeps what the user is typing.
  /// </summary>
  void Reveal(){
+  if(!Visible)ShowSavedSettings();
   Show();WindowState=FormWindowState.Normal;ShowAdvancedSettings(false);
   Native.ShowWindowAsync(Handle,9);
   TopMost=true;TopMost=false;
@@ -455,7 +475,8 @@
  /// Validates work, break and idle in that order, stopping at the first invalid one with focus and
  /// an error. A bad idle value blocks saving only when auto-away is on; otherwise the saved value
  /// is put back. The proposed settings are written to disk before the live ones change, so a failed
- /// write leaves them untouched.
+ /// write leaves them untouched. Once written they are applied at once; the startup entry is set
+ /// afterwards, and if that fails only the startup toggle reverts and an error is shown.
  /// </summary>
  void Save(){
   bool canChange=HasAccess();
@@ -480,13 +501,19 @@
    WidgetX=settings.WidgetX,WidgetY=settings.WidgetY,
    Language=settings.Language};
   proposed.Save();
-  Startup.Set(startup.Checked,Application.ExecutablePath);
   settings.WorkMinutes=proposed.WorkMinutes;settings.BreakMinutes=proposed.BreakMinutes;
   settings.IdleMinutes=proposed.IdleMinutes;
   settings.ResetAfterMeeting=proposed.ResetAfterMeeting;
   settings.Sound=proposed.Sound;
   settings.WidgetEnabled=proposed.WidgetEnabled;
   settings.AutoDetectAway=proposed.AutoDetectAway;
+  // The settings are stored and live from here on, so a failing startup entry must not abandon
+  // the rest of the save; the toggle goes back to the real registration and the error is kept.
+  string startupError=null;
+  try{Startup.Set(startup.Checked,Application.ExecutablePath);}
+  catch(Exception exception){
+   startup.Checked=Startup.Enabled;startupError=exception.Message;
+  }
   // Without a license only the settings change; HasAccess applies them to the engine when access
   // returns.
   if(canChange){
@@ -497,9 +524,11 @@
   // A due reminder stays open; any other reminder or preview is closed.
   if(engine.Mode!=Mode.Due)ClearReminder();
   lastTick=watch.Elapsed.TotalSeconds;
-  // Status message: no access gives savedPaused, Due gives savedDue, a meeting or break gives
-  // savedActive, and otherwise saved.
-  SetSaveStatus(L10n.T(!canChange?"savedPaused":engine.Mode==Mode.Due?"savedDue":
+  // Status message: a failed startup entry gives prefError with its message. Otherwise no access
+  // gives savedPaused, Due gives savedDue, a meeting or break gives savedActive, and otherwise
+  // saved.
+  if(startupError!=null)SetSaveStatus(L10n.T("prefError")+" "+startupError,true);
+  else SetSaveStatus(L10n.T(!canChange?"savedPaused":engine.Mode==Mode.Due?"savedDue":
    engine.Mode==Mode.Meeting||engine.Mode==Mode.Break?"savedActive":"saved"),false);
   PaintState();
   }catch(Exception exception){
